Switching a stored machine to a freshly downloaded definition must not cost the user the old one. Today the old machine leaves the settings before its replacement is ready, so an error while the new one is being built loses it, and the command can then wait forever. If the replacement fails at any step, the old machine should still be in the settings, still selected if it was before, and the command should print the error's message and return an error. A switch that works should give the same machine, name, default flag and profiles as now.

The weak point is the order of work in setMachine. On a false result it takes i out of Machines2 first and only then casts data, clones it, names it, toggles the default flag, adds it and copies profiles. Every one of those later calls can throw, and from the first of them onwards the old machine is no longer in the list. The user's name, default flag and tuned profiles hang on a chain of steps that runs after the only stored entry has been dropped.

The second weak point is the completion handler. It calls Profiler.Invoke and sets workDone on the next line. If an exception comes out of that call, workDone stays false, and the loop that sleeps 100 ms at a time has no other way to end. If Profiler.Invoke swallows the exception instead, the loop does end, but SwitchMachine then judges the outcome by WrapperMachine, which is assigned straight after the clone and so may be non-null for a machine that is only half filled.

Take a settings list of M1 and M2, where M1 is being switched, and a completion call with result false and data null. Under the present lines Remove leaves only M2, the cast of null passes, and CloneMachine throws a NullReferenceException. The list stays at M2, M1 is gone, and the caller either sleeps forever or gets Error with no explanation. With the new order the same exception is raised before the list is touched: M1 and M2 are both still there, the exception's message is written to the host, and the result is Error.

So the main move is to build first and swap second. The clone goes into a local named machine, receives the old name, and gets its print and support profiles while i is still stored. Nothing in that phase changes the settings list, so a failure there needs no repair at all. That is why I prefer this to keeping the present order and putting everything back in one big handler: the long and fragile part of the work simply has nothing to undo.

The swap itself still has several steps, and I keep their relative order: remove i, toggle the default flag on the new machine if i had it, add the new machine. I leave ToggleDefault between the removal and the addition because it may well look at the other machines in the list, and today it runs when neither the old nor the new one is there. Moving it into the building phase could change which machine ends up as default.

Because those steps can fail too, they sit in a try whose catch takes the new machine out, puts i back and rethrows. Removing the new machine matters when the addition itself takes effect and then throws, probably from something that listens to the list; without it both machines would remain. The one visible trace of a rollback is position: i comes back through Add, so M1, M2 becomes M2, M1. I could aim for the old index, but the code here only ever changes this list through Add and Remove, and the place at the end is where a successful switch puts its machine anyway.

Selection needs the same care. The present check compares GetSelectedMachine().Id with i.Id after i has already been removed. If GetSelectedMachine resolves its answer through the machine list, which is likely but has to be checked, that comparison is asked at the worst moment and could miss the match or fail. I read the answer into wasSelected before the removal, when the old machine is certainly still there to be found. The new machine is then selected inside the protected part, and the rollback selects i again if it was selected before.

WrapperMachine becomes the mark of a finished swap. It stays null while the machine is being built and during the swap, and is assigned only once the list and the selection are settled. The existing null test after the loop then gives the right answer in each case without another flag. The branch for a true result stays as it is: it writes its message, returns early, and leaves WrapperMachine null, so SwitchMachine still returns Error.

The three selection messages come after that assignment on purpose. They read the selected machine, print profile and support profile, and a missing profile would make one of them throw. At that point the switch has really happened, so returning Error would be misleading and rolling back would be worse. In that case the exception's message is printed and the command still reports the new machine and returns Success.

The exception is caught inside the delegate handed to Profiler.Invoke, around the setMachine call. Profiler.Invoke probably moves the work to another thread, and catching it where it is thrown means I do not depend on how, or whether, it carries exceptions back. The message goes to AppHost.WriteHosted, just as the failure text of a download does. Around the Invoke call itself there is a finally that sets workDone, so even a failure in the hand-over releases the waiting caller; such an exception still travels on to whoever called the handler, as it does now.

I consider replacing the sleeping loop with a wait handle and decide against it. The loop is not the cause of the hang; the missing assignment is, and an event that nobody sets would wait just as long. It also does not protect against a download that never calls its completion handler. That is a separate matter and would need a decision about how long a download may take, so I leave it alone.

The profile rules stay exactly as they are, only aimed at the local machine. With downloaded print profiles A and B and old ones B and C, Merge still yields A, B, C and TakeOld still yields B, C. The difference shows when copying C throws: at present the old machine is gone and the stored new one holds an incomplete set, whereas afterwards the old machine with B and C is still stored and the unfinished one is dropped.

One assumption needs checking in the surrounding program. CloneForMachine and Duplicate now run before the new machine is in Machines2, while today they run after. CloneForMachine receives both machine objects, so it probably has all it needs. Duplicate receives only the new id, and if it looks that id up in the settings it would no longer find it. I expect it merely stores the id, but I would read it before relying on this. As for callers, the command registry creates this command with its parameterless constructor and keeps it in a static field, and that is unaffected.

Tests should pin the failure paths first. A completion with null data must return Error, leave both machines listed and end the wait. A failure while a profile is being copied must leave the old machine with its own profiles intact, and a failure while the new machine is being selected must end with the old one stored and selected again. Beside those, a successful switch of a default, selected machine should confirm that the name, default flag, selection and the three merge modes come out as before, with the new machine at the end of the list.

@@ -3,8 +3,10 @@
  * keeps the old one's name and default flag and, as chosen, its print and support profiles.
  * Execute parses arguments into MachineMergeSettings, checks that the machine id exists and calls
  * SwitchMachine. SwitchMachine starts the download, then polls every 100 ms until the completion
- * handler has run setMachine through Profiler.Invoke, and it succeeds only if setMachine produced
- * a new machine. Commit prints the command name with the default merge settings' properties.
+ * handler has run setMachine through Profiler.Invoke, and it succeeds only if setMachine put a new
+ * machine in place of the old one. The new machine is built completely before the stored list is
+ * touched, and a swap that fails puts the old machine back, so a failed switch never loses it.
+ * Commit prints the command name with the default merge settings' properties.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,8 @@
 
         var actions = new ProjectActions();
 
+        // Stays null until the new machine has fully taken the old one's place, so a non-null value
+        // means that the switch really happened.
         Machine WrapperMachine = null;
         var workDone = false;
 
@@ -59,19 +63,10 @@
                 return;
             }
 
-            var manName = i.Name;
-            // The old entry is removed before the clone is added, and i is still read afterwards
-            // for its name, its default flag and its profiles.
-            AppSettings.GetSettings().Machines2.Remove(i);
-            WrapperMachine = ((Machine)data).CloneMachine();
-            WrapperMachine.Name = manName;
-
-            if (i.Default)
-                WrapperMachine.ToggleDefault();
-
-            AppSettings.GetSettings().Machines2.Add(
-                WrapperMachine
-            );
+            // The clone gets its name and all its profiles while the old entry is still stored. An
+            // exception in this part leaves the settings as they were.
+            var machine = ((Machine)data).CloneMachine();
+            machine.Name = i.Name;
 
             // TakeNew keeps only the downloaded profiles. TakeOld clears them and copies every old
             // profile. Merge copies only the old profiles whose name is not already present. With
@@ -80,12 +75,12 @@
             if (option.MergePrintProfiles != MachineUpdateOptions.MergeOptions.TakeNew)
             {
                 if (option.MergePrintProfiles == MachineUpdateOptions.MergeOptions.TakeOld)
-                    WrapperMachine.printprofiles.Clear();
+                    machine.printprofiles.Clear();
                 foreach (var pp in i.printprofiles)
                 {
                     if (option.MergePrintProfiles != MachineUpdateOptions.MergeOptions.Merge ||
-                        !WrapperMachine.printprofiles.Any(p => p.PName.Equals(pp.PName)))
-                        WrapperMachine.printprofiles.Add(pp.CloneForMachine(i, WrapperMachine, false, string.Empty));
+                        !machine.printprofiles.Any(p => p.PName.Equals(pp.PName)))
+                        machine.printprofiles.Add(pp.CloneForMachine(i, machine, false, string.Empty));
                 }
             }
 
@@ -94,20 +89,48 @@
             if (option.MergeSupportProfiles != MachineUpdateOptions.MergeOptions.TakeNew)
             {
                 if (option.MergeSupportProfiles == MachineUpdateOptions.MergeOptions.TakeOld)
-                    WrapperMachine.supportprofiles.Clear();
+                    machine.supportprofiles.Clear();
                 foreach (var sp in i.supportprofiles)
                     if (option.MergeSupportProfiles != MachineUpdateOptions.MergeOptions.Merge ||
-                        !WrapperMachine.supportprofiles.Any(p => p.SName.Equals(sp.SName)))
-                        WrapperMachine.supportprofiles.Add(
-                            sp.Duplicate(WrapperMachine.Id, false, string.Empty)
+                        !machine.supportprofiles.Any(p => p.SName.Equals(sp.SName)))
+                        machine.supportprofiles.Add(
+                            sp.Duplicate(machine.Id, false, string.Empty)
                         );
             }
 
-            // When the replaced machine was the selected one, the selection moves to the new id,
-            // and the selected machine, print profile and support profile are logged.
-            if (AppSettings.GetSelectedMachine().Id == i.Id)
-            {
-                AppSettings.SelectMachineById(WrapperMachine.Id);
+            var machines = AppSettings.GetSettings().Machines2;
+            // Read before the removal, while the old machine can still be found in the list.
+            var wasSelected = AppSettings.GetSelectedMachine().Id == i.Id;
+
+            // The swap: when any step fails, the new machine is taken out again and the old one
+            // returns to the end of the list, selected again if it was selected before.
+            machines.Remove(i);
+            try
+            {
+                if (i.Default)
+                    machine.ToggleDefault();
+
+                machines.Add(machine);
+
+                if (wasSelected)
+                    AppSettings.SelectMachineById(machine.Id);
+            }
+            catch
+            {
+                machines.Remove(machine);
+                machines.Add(i);
+
+                if (wasSelected)
+                    AppSettings.SelectMachineById(i.Id);
+                throw;
+            }
+
+            WrapperMachine = machine;
+
+            // When the selection has moved to the new id, the selected machine, print profile and
+            // support profile are logged.
+            if (wasSelected)
+            {
                 AppHost.WriteHosted(ResourceStrings.GetString(1582493430) + AppSettings.GetSelectedMachine().Id +
                                     ResourceStrings.GetString(1582503020) + AppSettings.GetSelectedMachine().Name +
                                     ResourceStrings.GetString(1582499431));
@@ -121,13 +144,31 @@
         };
 
         // Progress messages go straight to the host output. The completion handler sets workDone
-        // only after Profiler.Invoke returns from setMachine.
+        // only after Profiler.Invoke has ended, and it does so even when something was thrown, so
+        // the loop below cannot be left waiting by a failed replacement.
         actions.DownloadMachine(1, i.TypeId, true,
             (message, step, total, detail) => AppHost.WriteHosted(message),
             (result, data, msg) =>
             {
-                Profiler.Invoke(() => setMachine(result, data, msg));
-                workDone = true;
+                try
+                {
+                    Profiler.Invoke(() =>
+                    {
+                        // Caught right where setMachine runs, whatever thread that is.
+                        try
+                        {
+                            setMachine(result, data, msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppHost.WriteHosted(ex.Message);
+                        }
+                    });
+                }
+                finally
+                {
+                    workDone = true;
+                }
             });
 
         // Blocks the calling thread in 100 ms steps until the completion handler has set workDone,
@@ -135,6 +176,8 @@
         while (!workDone)
             Thread.Sleep(100);
 
+        // Still null when the download gave no machine or the replacement failed. The old machine
+        // is then still stored, and any message has already been written.
         if (WrapperMachine == null)
             return CommandResult.Error;
 
